In the options pop-up, the male and female voice choices stay fully available even when action voices are switched off, so a player can pick a voice that will probably never be heard. While voices are off, those two choices should look unavailable and ignore taps. They should come back as soon as voices are switched on. The chosen gender must be kept throughout, and the pop-up must open in the right state.

The voice handlers only store a value today: one sets BQOption.bVoice to true when its toggle turns on, the other sets it to false. Nothing there touches tglMale or tglFemale, and SetInfo goes straight from selecting the voice toggle to selecting the gender toggle. With bVoice false, the pop-up therefore offers a gender choice as if it mattered. I am inferring from the names that the gender only affects these voices; it is worth checking that no other sound reads strVoiceGender.

I want the gender pair to follow bVoice through one parameterless refresh method that reads the option. Both handlers call it after they store the value, so a tap takes effect at once. SetInfo has to call it too, because a toggle reports only a change: if the right voice toggle is already on when the pop-up loads, no handler runs and the gender pair would keep whatever state it had. Hiding the pair would be the other obvious route, but it would leave a hole in the layout and conceal which gender is stored. Disabling keeps the selection readable.

Setting interactable to false blocks taps, but the built-in transition normally affects only the toggle's target graphic, so a text label could still look active. I therefore also fade the Text children to half alpha. CrossFadeAlpha with a zero duration does this on the renderer, so each label's authored colour is untouched and returning to 1 restores it. The toggle's own graphic is its check mark, and Toggle already controls that alpha to show on or off. If the mark happens to be a Text, fading it would make an unselected choice look selected, so I skip it.

Take bVoice false with strVoiceGender "female". At present the pop-up opens with the female choice selected and a tap on male is accepted. With the refresh, female is still selected, because assigning isOn from code does not depend on interactable, but both choices are dimmed and a tap on male does nothing. Switching voices on sets bVoice to true and makes both choices interactable at full alpha, with female still selected. If bVoice is true on opening, the refresh leaves the pair usable, as it is now.

A test should open the pop-up with voices off and check that both gender toggles are not interactable while the stored gender keeps its selection. It should then switch voices on and off again, checking the pair each time and that strVoiceGender never changes. Opening for the first time with voices off and the Off toggle already on is also worth pinning down, since that is where relying on the handlers alone would fail. The handler signatures stay as they are, so the scene setup that binds them by name needs no change.

@@ -111,6 +111,9 @@
 		{
 			this.tglVoiceOff.isOn = true;
 		}
+
+		// The voice handlers do not fire when the toggle already had the right state.
+		RefreshVoiceGender();
 		
 		// Any value other than "female" shows as male.
 		if (BQOption.strVoiceGender == "female")
@@ -221,6 +224,7 @@
 		if (bOn)
 		{
 			BQOption.bVoice = true;
+			RefreshVoiceGender();
 		}
 	}
 	
@@ -229,6 +233,31 @@
 		if (bOn)
 		{
 			BQOption.bVoice = false;
+			RefreshVoiceGender();
+		}
+	}
+
+	/// <summary>
+	/// The voice gender can be chosen only while the voice is on. The selection itself is kept.
+	/// </summary>
+	void RefreshVoiceGender()
+	{
+		SetToggleUsable(this.tglMale, BQOption.bVoice);
+		SetToggleUsable(this.tglFemale, BQOption.bVoice);
+	}
+
+	void SetToggleUsable(Toggle tgl, bool bUsable)
+	{
+		tgl.interactable = bUsable;
+
+		// The toggle's transition does not reach its labels, so they are dimmed here.
+		foreach (Text txt in tgl.GetComponentsInChildren<Text>(true))
+		{
+			// The toggle itself controls the alpha of its check mark.
+			if (txt != tgl.graphic)
+			{
+				txt.CrossFadeAlpha(bUsable ? 1f : 0.5f, 0f, true);
+			}
 		}
 	}
 
